Cancelling a run in this on-vehicle test request mostly has no effect. Once the background work has begun, CancelAsync and the caller's token are ignored and the routine still starts on the ECU. If an event-style run is cancelled before it begins, AsyncOpCompleted never fires. A run started from a completion handler cannot be cancelled at all.

Cancellation should stop any run, including Execute, that has not yet started its routine, and leave TestId as it was. The token overload should return a cancelled task; the other entry points should raise AsyncOpCompleted with an OperationCanceledException as Error. Once the routine has started, its real outcome is reported.

The request has three entry points over one worker, and cancellation is wired only around the outside of it. Both ExecuteAsync overloads create a token source and hand its token to the task machinery, but ExecuteOnVehicleTestRun takes only userState and throwOnError. A task's token is consulted before the delegate starts; after that the delegate has to look at it. This one has no token to look at, so the only moment a cancel can work is the short gap between queueing and starting.

That matters because the worker does something physical. It starts a calibration routine on an ECU, and someone who presses cancel expects that not to happen if it has not happened yet. At present CancelAsync sees a live task, cancels the source, returns normally, and the routine goes ahead. Nothing tells the caller that the request was ignored.

The gap where cancellation does work is no better for the event overload. The token goes to the Task constructor, so a cancel before the delegate runs means the worker is never entered. Everything that raises AsyncOpCompleted lives in the worker, and the task itself is not returned, so a screen waiting for the event waits forever. The cure is not to give that task the token at all: the worker always runs, sees the cancelled token first, and reports it through the same catch block that reports every other thrown failure.

For the token overload the opposite holds. The returned task should end as cancelled, not faulted, and that requires Task.Run to have the same token that the thrown OperationCanceledException carries. So it keeps the linked token, and the worker checks that very token. The existing rethrow in the catch block then does the rest, and awaiting callers get the ordinary cancellation exception.

The next question is where the worker should check. A check at the top of the try covers runs cancelled while queued. A second one belongs just before TestId is overwritten with FE55. That assignment is the first thing a run does to the caller's own properties, and the routine call comes right after it. Checking any later would leave a cancelled request holding FE55 in place of the ID the caller set, and a retry on the same instance would then probably be refused as an unsupported routine.

After that point I deliberately stop looking at the token. Once the routine has been sent, the ECU may have carried it out, and reporting cancelled would hide a calibration that took place. The connection call offers no token that I can rely on, so I cannot promise to interrupt it either. A late cancel therefore gives the true outcome, success or error, and the comments on CancelAsync should say so plainly.

The tracking fields have a fault of their own. The finally block sets task and cancellationTokenSource to null without asking whose they are. AsyncOpCompleted is raised inside the worker, before finally. If a handler starts the next run from there, the fields already belong to that next run when the first one wipes them, and CancelAsync then finds a null task and returns. There is also a race in the token overload: a very quick worker can clear the fields before task is assigned, leaving a finished task behind.

Both problems go away if a run is identified by its own CancellationTokenSource. The worker receives the source it was started with, and on ending it clears the field only if the field still holds that same source. The task field then has no purpose, since a null source already means that nothing is tracked. I considered a small class describing a run, but the source is already a unique object with the right lifetime, so a wrapper would only add a name.

Execute can join in at almost no cost. It calls the same worker, so giving it a source of its own makes it cancellable from another thread, where today CancelAsync has nothing of Execute's to act on. It keeps its reporting style: no exception to the caller, an empty collection, and Error set on the event. If runs overlap, CancelAsync goes on acting on the most recently started one, which is what the single field already implies; I leave that rule alone.

Since each run now owns its source, the run should also dispose it. At present a linked source is simply dropped, and with a long-lived caller token the link stays registered there for as long as that token lives. Disposal brings a hazard, because CancelAsync could call Cancel on a source that is just being disposed. A lock around the field and the Cancel call settles it: once a run has removed itself under the lock, CancelAsync can no longer reach its source.

The Dispose call itself has to stay outside that lock. Disposing a linked source waits for a cancellation callback running on another thread, and such a callback can resume caller code that starts a new run and needs the lock. Holding it while waiting would be a deadlock. There is one more loose end: a token-overload task cancelled before it starts never reaches finally, so a continuation that runs only on cancellation ends the run. If the worker did run, the run is ended twice, which is harmless because the comparison fails or finds null and disposing twice is allowed.

Take the event overload called with userState 42 and CancelAsync called before the pool picks the task up. Under the present lines the task goes to cancelled and no event follows. Under the new lines the worker starts, the first check throws, and AsyncOpCompleted arrives with an OperationCanceledException as Error, userState 42 and an empty result collection. If the cancel lands after the first check but before the second, today it is ignored; afterwards the outcome is the same event, and TestId still has the value the caller set.

I put the cancellation in Error because the completed args are already constructed here with an error and a userState, and that is all I can be sure they accept. Whether they also carry a cancelled flag has to be checked before anyone uses one. Handlers that already look at Error need no new branch to notice that the run did not succeed, though they may want to word the message differently for this exception type.

Tests should pin the token overload with an already cancelled token and with a cancel between the two checks, expecting a task whose IsCanceled is true and no routine sent. For the event overload and for Execute they should expect the completion event with the cancellation as Error and an unchanged TestId. Another case starts a second run inside the completion handler and cancels it after the first worker has ended. The last cancels while the routine call is in progress and expects the normal outcome, since that is the boundary somebody could later move by accident.

@@ -1,10 +1,12 @@
 /*
  * Runs one Bendix routine on an EC80 ECU at address 11 and reports the outcome as on-vehicle test
- * results. Execute, both ExecuteAsync overloads and CancelAsync share one private worker and the
- * task and cancellationTokenSource fields, which the worker clears when it ends. The worker checks
- * the properties, maps the test ID Bendix_R001 to the routine identifier FE55, starts the routine
- * with the fingerprint set, and expects an empty response. Failures come out as exceptions in the
- * token overload and as AsyncOpCompleted with Error set in the other entry points.
+ * results. Execute and both ExecuteAsync overloads share one private worker. Each run owns a
+ * cancellation source, and the cancellationTokenSource field tracks the latest one for CancelAsync
+ * until that run ends. The worker checks the properties, maps the test ID Bendix_R001 to the
+ * routine identifier FE55, starts the routine with the fingerprint set, and expects an empty
+ * response. Failures come out as exceptions in the token overload and as AsyncOpCompleted with
+ * Error set in the other entry points. Cancellation is honoured until the routine is started and
+ * comes out the same way, as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         private const string SasCalibration = "FE55";
         private const byte Ec80PhysicalAddress = 11;
         private IVendorAdapter? bendixEcu;
-        private Task<IOnVehicleTestRunResults>? task;
+        // Guards cancellationTokenSource and keeps CancelAsync from using a source whose run ends.
+        private readonly object runLock = new();
+        // Source of the latest run, or null when that run has ended.
         private CancellationTokenSource? cancellationTokenSource;
 
         public byte PhysicalAddress { get; set; }
@@ -43,33 +47,41 @@
         public event EventHandler<ProgressChangedEventArgs>? ProgressChanged;
 
         /// <summary>
-        /// Returns without effect when no run is tracked or the tracked task has finished;
-        /// otherwise it cancels the current token source.
+        /// Cancels the latest run, however it was started. Returns without effect when that run
+        /// has ended. A run that has already started its routine on the ECU is not interrupted
+        /// and reports its real outcome.
         /// </summary>
         public void CancelAsync()
         {
-            if (task is null || task.IsCompleted || task.IsCanceled)
-            {
-                return;
-            }
-            cancellationTokenSource?.Cancel();
+            lock (runLock)
+            {
+                cancellationTokenSource?.Cancel();
+            }
         }
 
         /// <summary>
         /// Runs on the calling thread with throwOnError false. Failures therefore arrive through
-        /// AsyncOpCompleted with Error set, and the returned collection is empty.
-        /// </summary>
-        public IOnVehicleTestRunResults Execute() => ExecuteOnVehicleTestRun();
-
+        /// AsyncOpCompleted with Error set, and the returned collection is empty. The same holds
+        /// when another thread calls <see cref="CancelAsync"/> before the routine is started.
+        /// </summary>
+        public IOnVehicleTestRunResults Execute() => ExecuteOnVehicleTestRun(StartRun(CancellationToken.None));
+
+        /// <summary>
+        /// Starts the test run on a background task. The returned task ends as cancelled when the
+        /// token or <see cref="CancelAsync"/> cancels the run before the routine is started.
+        /// </summary>
         public Task<IOnVehicleTestRunResults> ExecuteAsync(CancellationToken cancellationToken)
         {
             // Because the source is linked, cancelling either the caller's token or this source
-            // through CancelAsync cancels the token handed to Task.Run.
-            cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // through CancelAsync cancels the token that Task.Run and the worker observe.
+            var run = StartRun(cancellationToken);
             // throwOnError is true here, so a failure faults the returned task instead of raising
             // the event; success still raises AsyncOpCompleted.
-            var theTask = Task.Run(() => ExecuteOnVehicleTestRun(throwOnError: true), cancellationTokenSource.Token);
-            task = theTask;
+            var theTask = Task.Run(() => ExecuteOnVehicleTestRun(run, throwOnError: true), run.Token);
+            // A task cancelled before it starts never enters the worker, so its run is ended here.
+            // If the worker did run, this second EndRun changes nothing.
+            _ = theTask.ContinueWith(_ => EndRun(run), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
             return theTask;
         }
 
@@ -79,20 +91,25 @@
         /// <param name="userState">State passed back in the raised events</param>
         public void ExecuteAsync(object? userState)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
-
-            // The task is created with the token and then started. Errors are reported only
-            // through AsyncOpCompleted, carrying userState.
-            task = new Task<IOnVehicleTestRunResults>(() => ExecuteOnVehicleTestRun(userState), cancellationToken);
+            var run = StartRun(CancellationToken.None);
+
+            // The task is created without the token, because a task cancelled before it starts
+            // would never enter the worker and the cancellation would go unreported. Errors and
+            // cancellation are reported only through AsyncOpCompleted, carrying userState.
+            var task = new Task<IOnVehicleTestRunResults>(() => ExecuteOnVehicleTestRun(run, userState));
             task.Start();
         }
 
-        private IOnVehicleTestRunResults ExecuteOnVehicleTestRun(object? userState = null, bool throwOnError = false)
+        private IOnVehicleTestRunResults ExecuteOnVehicleTestRun(CancellationTokenSource run, object? userState = null,
+            bool throwOnError = false)
         {
             var result = new BendixOnVehicleTestRunResults();
+            var cancellationToken = run.Token;
             try
             {
+                // Covers a run that was cancelled while it was still waiting to start.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ArgumentNullException.ThrowIfNull(PhysicalAddress, nameof(PhysicalAddress));
                 ArgumentNullException.ThrowIfNull(Connection, nameof(Connection));
                 ArgumentNullException.ThrowIfNull(TestId, nameof(TestId));
@@ -116,6 +133,11 @@
                 {
                     throw new RoutineNotSupportedException(TestId);
                 }
+                // Last point at which the run can be cancelled: TestId is still the caller's, so
+                // the request can be run again. Later the ECU may already have acted, and the
+                // real outcome is reported instead.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // From here on TestId holds FE55, which the routine call uses and which also names
                 // the reported result.
                 TestId = SasCalibration;
@@ -158,19 +180,51 @@
                 {
                     throw;
                 }
-                // Also receives errors thrown before the ECU call, such as a null property or an
-                // unsupported address; the result collection is then still empty.
+                // Also receives errors thrown before the ECU call, such as a null property, an
+                // unsupported address or a cancellation; the result collection is then still empty.
                 RaiseAsyncOpCompleted(new BendixTestRunAsyncCompletedArgs(result, error: e, userState: userState));
             }
             finally
             {
-                // Clearing these makes a later CancelAsync return early and lets the next run
-                // start with fresh state.
-                task = null;
-                cancellationTokenSource = null;
+                // A completion handler may already have started the next run, so only this run's
+                // own source is given up.
+                EndRun(run);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the cancellation source of a new run, linked to the given token, and tracks it
+        /// as the one CancelAsync acts on.
+        /// </summary>
+        private CancellationTokenSource StartRun(CancellationToken cancellationToken)
+        {
+            var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (runLock)
+            {
+                cancellationTokenSource = run;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Stops tracking the run, unless a later run has taken its place, and disposes its source.
+        /// </summary>
+        private void EndRun(CancellationTokenSource run)
+        {
+            lock (runLock)
+            {
+                if (ReferenceEquals(cancellationTokenSource, run))
+                {
+                    cancellationTokenSource = null;
+                }
+            }
+
+            // Outside the lock, because disposing a linked source waits for a cancellation
+            // callback running on another thread, and that callback may need the lock.
+            run.Dispose();
         }
 
         /// <summary>
